Saving edited results is fragile when delta checks are switched on. Each delta check runs in the middle of writing orders back to the form, so one failing check leaves that order half processed, later orders untouched and the order data not refreshed. All orders should be written back before any delta check runs. One result's failed check should not cost the others theirs, and the first error must still reach the caller. The order data should be refreshed even when saving stops early. With delta checks switched off, saving should not need the result service.

SaveResults does two jobs of different character in one pass. It copies edited data into the owner's groups, which is in-memory work, and it asks the result service to refresh a delta check for each result, which probably reaches stored data and can fail for reasons unrelated to the edit. The two are interleaved result by result: the save hook runs, the delta check runs, and only then does the loop move on.

The cause of the trouble is that order of work. RefreshDeltaCheck is called with nothing around it that handles an exception, so a throw leaves the loop over the orders at once. The results behind the failing one are never reached, the current group does not get to the line that sets IsLoaded, the orders behind it are not processed, and RefreshEngine, which sits after the loop, is skipped.

Take two orders, 10 and 11, each with one testable result, the CheckDeltaChecks preference on, and a check that throws for the result of order 10. Under the present lines the result of order 10 has had OnAfterSave called, its group has not reached IsLoaded = true, order 11 has not been looked at, and the engine has not been refreshed. The caller gets the exception and a form in which one order is partly handled and the other holds whatever it held before.

Under the new lines the same input ends differently. Both orders pass through the loop, both results get their save hook and are put on a list, and both groups are marked loaded. Only then do the checks start. The one for order 10 fails and is remembered, the one for order 11 runs and its DeltaCheckId is copied back, the engine is refreshed, and the caller receives the same exception that it receives today.

So I split the work into two stages. The loop keeps its shape and gives up only the delta check, in whose place it adds the result to savedResults. Once the loop is done, and if the preference is on, RefreshSavedDeltaChecks goes through that list. The content of the check does not change: the same seven properties go into the ResultDeltaCheckDTO, the same service method is called, and the same id is copied back. That piece moves into ApplyDeltaCheck so that the failure handling around it stays readable.

The smaller alternative is a try and catch around the check where it stands now. That would let the loop continue, but the service would still have to exist before the first order is touched, so a failure to create it would still block the whole save. It would also leave slow or failing calls spread through the copying. Separating the stages handles both cases, because the service is now created after the groups have been written back.

Within the second stage I have to choose between stopping at the first failure and carrying on. Carrying on fits the need better, since each check has its own DTO and does not use the outcome of another. The price is that when the service is down altogether, every result is tried and fails in turn, which can take longer than giving up at once. I accept that, because the write-back is already finished by then and a single bad result is the case where stopping does harm.

The caller must still learn about a failure, and preferably in the form it knows. I keep the first exception in an ExceptionDispatchInfo and throw it after the loop, which preserves its type and stack trace. Wrapping everything in an AggregateException would tell more, but it would change what a handler further up has to catch. Later failures are therefore dropped, and I say so in a comment. This needs the System.Runtime.ExceptionServices import and nothing beyond the standard library.

RefreshEngine moves into a finally block. It still runs exactly once per save, after the checks, so the refreshed DeltaCheckId values are in place before it as they are now. The difference is that it also runs when a check has failed or when the write-back itself throws. In the latter case the delta stage is skipped and the engine is refreshed over what has been written so far, which I prefer to an engine that disagrees with the groups. If RefreshEngine itself throws while another exception is on its way out, its exception replaces the earlier one; I take that as a rare case that needs no special handling.

The second example is the preference switched off. At present the method creates a ResultStandardServices instance before the loop regardless, uses it for nothing and disposes it. With the new lines no service is created at all, every testable result still gets its save hook, and the engine is refreshed. With the preference on and no result to check, the service is still created and disposed, as it is today, and the loop over an empty list does nothing.

There is one shift in timing to weigh. Today a result's check directly follows its own OnAfterSave; afterwards all the hooks run first and all the checks follow. For any single result the order is still hook and then check, and the DTO is filled from that result and its test. It matters only if the hook of one result alters the value or order fields of another, which I consider unlikely but which still has to be checked against the hook. If one result is reached through two groups it goes on the list twice and is checked twice, as it would be now, and I leave that alone.

IsLoaded changes meaning slightly. It used to be set only after a group's checks had gone through, and now it is set once the group's results are written back, even if a check fails later. I think that is the right reading, because the results are present in the group either way. A result whose check fails keeps the DeltaCheckId it had, since the copy back happens only after the service call returns. That too matches what happens to it today.

The signature of SaveResults stays as it is, and callers have nothing to adapt. The comments need some care, though. The overview at the top describes the delta checks as one item in a single sequence and should describe the two stages. The remark about non-testable results should say that they are not queued, because the check no longer happens at that spot. The remark on the engine refresh has to mention the early exit.

A test should pin the failure path first: two orders, a service that throws for the first result, and assertions that both groups are loaded, that the second result has its new DeltaCheckId, that RefreshEngine is called once, and that the original exception comes out. A second test should let two checks fail and expect the first of the two exceptions. A third should switch the preference off and assert that no service is requested while the save hook still runs. A fourth should confirm that a non-testable result never reaches the service.

@@ -4,8 +4,9 @@
  * sets, then a synchronize step on the UI thread. Service instances live only for one run and are
  * disposed in finally blocks, with the order services nested inside the result services' scope.
  * The nested holder's SaveResults writes edited orders back into the owner's order groups, stamps
- * patient and order data on each result, refreshes delta checks when preferences ask, and finally
- * refreshes the order data engine.
+ * patient and order data on each result, and only after all orders are written back refreshes the
+ * delta checks when preferences ask. A failing delta check does not stop the others; the first
+ * failure is rethrown at the end. The order data engine is refreshed last, also after a failure.
  */
 using MIVITIX.Core.BusinessLogic.Interfaces.Services.Results;
 using MIVITIX.Core.BusinessLogic.Services.OrderEntry;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace App.Billing
@@ -89,9 +91,18 @@
 
         private sealed partial class ResultEntryHolder
         {
+            /// <summary>
+            /// Works in two stages: every order is written back to the owner's groups first, and
+            /// the delta checks follow. A delta check that throws therefore cannot leave an order
+            /// half processed or keep later orders from being written back.
+            /// </summary>
             internal void SaveResults()
             {
-                using (IResultStandardServices resultServices = Owner.ProviderService.Create<ResultStandardServices>())
+                // Filled while the orders are written back and read by the delta check stage, in
+                // the same order.
+                var savedResults = new List<ResultStandardItem>();
+
+                try
                 {
                     // The orders are copied to a list first so the loop works on a fixed snapshot.
                     foreach (var order in Orders.Cast<RunInfoEntity>().ToList())
@@ -136,40 +147,89 @@
                                 result.PatientAge = patientAge;
                                 result.PatientGender = patientGender;
                                 // Non-testable results still get order code, age and gender, but
-                                // skip the save hook and delta check.
+                                // skip the save hook and are not queued for a delta check.
                                 if (result.Status != TestStatus.NonTestable)
                                 {
                                     result.OnAfterSave();
 
-                                    if (Owner.Preferences.CheckDeltaChecks)
-                                    {
-                                        var deltaCheck = new ResultDeltaCheckDTO
-                                        {
-                                            TestId = result.Test.Id,
-                                            Type = result.Type,
-                                            ResultType = result.ResultType,
-                                            DeltaChecks = result.Test.DeltaChecks,
-                                            OrderId = result.OrderId,
-                                            OrderCollectionDate = result.OrderCollectionDate,
-                                            Result = result.Result,
-                                        };
-
-                                        // calc delta
-                                        resultServices.RefreshDeltaCheck(deltaCheck);
-                                        // RefreshDeltaCheck fills DeltaCheckId on the DTO, which
-                                        // is copied back onto the result.
-                                        result.DeltaCheckId = deltaCheck.DeltaCheckId;
-                                    }
+                                    // The delta check itself waits until all orders are written
+                                    // back.
+                                    savedResults.Add(result);
                                 }
                             }
 
+                            // The group counts as loaded once its results are written back,
+                            // whatever becomes of their delta checks.
                             group.IsLoaded = true;
                         }
                     }
 
-                    // The engine is refreshed once, after all orders have been written back.
+                    // The result service is needed for delta checks only, so it is not created
+                    // when preferences leave them out.
+                    if (Owner.Preferences.CheckDeltaChecks)
+                    {
+                        RefreshSavedDeltaChecks(savedResults);
+                    }
+                }
+                finally
+                {
+                    // The engine is refreshed once, after both stages. It also runs when one of
+                    // them throws, so it matches what the groups hold by then.
                     Owner.OrderData.RefreshEngine(false);
                 }
+            }
+
+            /// <summary>
+            /// Refreshes the delta check of each given result through one service instance that
+            /// lives only for this call. A failing result does not stop the ones after it; the
+            /// first failure is rethrown once all results have been tried.
+            /// </summary>
+            private void RefreshSavedDeltaChecks(IEnumerable<ResultStandardItem> savedResults)
+            {
+                ExceptionDispatchInfo firstFailure = null;
+
+                using (IResultStandardServices resultServices = Owner.ProviderService.Create<ResultStandardServices>())
+                {
+                    foreach (var result in savedResults)
+                    {
+                        try
+                        {
+                            ApplyDeltaCheck(resultServices, result);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only the first failure is kept, so the caller gets the same
+                            // exception type as from a single check; later ones are dropped.
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
+                    }
+                }
+
+                // Throwing through the dispatch info keeps the original stack trace.
+                firstFailure?.Throw();
+            }
+
+            private static void ApplyDeltaCheck(IResultStandardServices resultServices, ResultStandardItem result)
+            {
+                var deltaCheck = new ResultDeltaCheckDTO
+                {
+                    TestId = result.Test.Id,
+                    Type = result.Type,
+                    ResultType = result.ResultType,
+                    DeltaChecks = result.Test.DeltaChecks,
+                    OrderId = result.OrderId,
+                    OrderCollectionDate = result.OrderCollectionDate,
+                    Result = result.Result,
+                };
+
+                // calc delta
+                resultServices.RefreshDeltaCheck(deltaCheck);
+                // RefreshDeltaCheck fills DeltaCheckId on the DTO, which is copied back onto the
+                // result. If it throws, the result keeps the id it had.
+                result.DeltaCheckId = deltaCheck.DeltaCheckId;
             }
         }
     }
